In the first boss stage, the gun holder fires only once it gets close enough to the player. A player who keeps running faster than it moves can therefore put off the next shot forever, and the fight never moves on. Please put a bound on every chase. If one drags on, the holder should gradually speed up, and after a time limit it should fire from wherever it is. Easy should allow a longer limit than normal, and the timings should be tunable in the Inspector. Quick chases, the pause after a shot and the shot count should stay as they are.

The chase step has two halves. While firingPause is set, it counts firingPauseTimeCurrent up to firingPauseTimeMax, then advances fireCounter and, once fireCounterMax is reached, sets currentPhase to 1. Otherwise it moves gunHolder toward the player's x plus a gun offset and calls Fire once the remaining distance is at most minDeltaToFire. That distance test is the only way to a shot, and a shot is the only thing in this step that starts a pause.

That makes progress depend entirely on the player. The counter moves only when a pause ends, a pause starts only with a shot, and a shot needs the holder to close the gap at a fixed speedChase. If the player outruns that speed, the gap never closes, fireCounter stays where it is and docking never begins. The comment above the distance check even says a fast player can delay the shot indefinitely, so the weakness is known and simply accepted.

Some numbers make it concrete. Take speedChase 5, minDeltaToFire 0.1, a gap of 3 units and a player running away at 6. Under the present lines the gap grows by one unit per second, so after ten seconds it is 13 and nothing has been fired. Whether an arena is wide enough for a straight run that long still has to be checked, but the code itself sets no bound, and dodging back and forth can also keep the gap open.

The simplest answer would be a larger speedChase. I reject it because it makes every chase harder, including the short ones that work well today, and it still gives no guarantee: any fixed speed can be beaten by a faster player. Widening minDeltaToFire has the same flaw and also makes ordinary shots less accurate.

A bare time limit does give the guarantee, but alone it feels abrupt: the holder trails hopelessly and then shoots at empty floor. A speed ramp alone feels better but still promises nothing. So I want both. The holder keeps its normal speed for chaseBoostDelay seconds, then accelerates smoothly toward chaseBoostFactor times speedChase, reaching it at chaseTimeMax. If it is still off target by then, it fires where it stands. The ramp gives it a fair chance of a real hit, and the limit ensures the stage moves on.

The same example with the normal defaults, a delay of 2, a factor of 2 and a limit of 5, goes differently. After two seconds the gap is 5. The speed then climbs from 5 to 10 over three seconds, and the gap shrinks to about half a unit at the five second mark. That is still more than 0.1, so the limit fires the shot slightly short of the player. With a starting gap of 2 instead of 3, the ramp closes the distance just before the limit, at roughly 4.85 seconds, and the shot is an ordinary on-target one.

A chase that works today must not change. With speedChase 5 and a player standing 3 units away, the holder needs about 0.6 seconds to come within 0.1, well below the delay, so GetChaseSpeed returns plain speedChase throughout and the shot lands on the same frame as before. Only chases longer than chaseBoostDelay behave differently.

Both endings of a chase have to go through the same branch. A forced shot sets firingPause, clears the pause timer and calls Fire exactly as an on-target shot does. The counter therefore still advances once per shot when the pause ends, the guns still alternate, and fireCounterMax 4 still means four shots. Giving the forced case its own branch would only invite the two to drift apart.

The clock needs care in three places. It advances only while tracking, so the pause after a shot does not eat into the next chase. It goes back to zero when a shot fires, so each shot gets its full allowance. It is also cleared in ResetPhase, because otherwise a stage reset mid-chase would start again with part of its time spent and perhaps with a boosted holder. BossShaft calls ResetPhase, so that path is real. I leave alone the fact that ResetPhase does not touch firingPause; that is a separate question from the unbounded chase.

Difficulty belongs here too. SetDifficulty already chooses fireCounterMax for values 0 and 1, so the chase limit can follow the same pattern: 8 seconds on easy and 5 on normal. The ramp ends at the limit, so easy gets a gentler acceleration as well without further settings. Any other difficulty keeps the serialized chaseTimeMax, just as it keeps fireCounterMax, and the summary there has to say so.

Scenes and prefabs saved before these fields exist hold no values for them. Unity then keeps the field initializers, so the defaults in the code matter: without them the limit would be zero and the holder would fire on its first tracking frame. With initializers the stage works before anyone opens the Inspector. The shaft boss tests assign the existing fields by name and set firingPauseTimeMax to 0.2 and fireCounterMax to 2; those names and types stay, so that setup still compiles.

Odd tuning should not break the speed calculation. If somebody sets chaseBoostDelay at or above chaseTimeMax, the shot is forced before a ramp has room to happen. Should one long frame carry the clock past both, Mathf.InverseLerp yields 0 for such a range and the speed stays at speedChase. A stopped time scale gives a delta of zero, so the clock stands still with the rest of the stage.

The method would grow hard to read with all this inline, so I split it. ChasePlayer only chooses between waiting and tracking, WaitAfterShot owns the pause and the counter, TrackPlayer owns the movement and the firing decision, and GetTargetX and GetChaseSpeed each answer one question. The comment in Fire credits ChasePlayer with choosing the offset by parity, which is no longer accurate, so it should name GetTargetX. The overview at the top should mention the limit too.

A test should keep the player out of reach and check that a shot still comes once chaseTimeMax has passed, that exactly one pause follows, and that the stage gets to docking after fireCounterMax shots. A second should hold the player still within easy reach and check that the holder moves at speedChase and fires on arrival. A third should call ResetPhase late in a chase and check that the next shot gets the full time again. Comparing difficulties 0 and 1 would pin the longer easy limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the first boss stage as a state machine on currentPhase. The gun holder first chases the
- * player and fires from two guns in turn, then docks, then launches two rotating projectiles and
- * waits until both are gone. Each shot is stored in fireWallList so the final cleanup can put out
+ * player and fires from two guns in turn, with a time limit on the chase for every shot. After
+ * that it docks, launches two rotating projectiles and waits until both are gone. Each shot is
+ * stored in fireWallList so the final cleanup can put out
  * the floor fires that remain. Cleanup sets BossShaft to phase 1 with a pause, resets the local
  * state and deactivates this object. ResetPhase must run before the first Fire, because it is what
  * creates fireWallList.
@@ -30,6 +31,15 @@
     public Transform bigGunFirePosExitRight;
     public Transform roofGunMiddle;
     public float speedChase;
+    // Seconds of chasing for one shot before the holder starts to speed up.
+    public float chaseBoostDelay = 2f;
+    // Speed reached at chaseTimeMax, as a multiple of speedChase.
+    public float chaseBoostFactor = 2f;
+    // Seconds of chasing after which the shot is fired from wherever the holder is. SetDifficulty
+    // replaces chaseTimeMax with one of the two values below it.
+    public float chaseTimeMax = 5f;
+    public float chaseTimeMaxNormal = 5f;
+    public float chaseTimeMaxEasy = 8f;
     public float speedDocking;
     public float minDeltaToFire;
     public float firingPauseTimeMax;
@@ -37,6 +47,7 @@
     public float gun2XCorrection;
     public float volume;
     float firingPauseTimeCurrent;
+    float chaseTimeCurrent;
     bool firingPause;
     bool bigGunEnabled;
     bool bossIsDead;
@@ -61,7 +72,8 @@
     }
 
     /// <summary>
-    /// Only difficulties 0 and 1 are mapped; any other value keeps the serialized fireCounterMax.
+    /// Only difficulties 0 and 1 are mapped; any other value keeps the serialized fireCounterMax
+    /// and chaseTimeMax.
     /// </summary>
     void SetDifficulty()
     {
@@ -69,9 +81,11 @@
         {
             case 0:
                 fireCounterMax = fireCounterMaxEasy;
+                chaseTimeMax = chaseTimeMaxEasy;
                 break;
             case 1:
                 fireCounterMax = fireCounterMaxNormal;
+                chaseTimeMax = chaseTimeMaxNormal;
                 break;
         }
     }
@@ -83,6 +97,7 @@
     {
         fireWallList = new List<GameObject>();
         bigGunEnabled = false;
+        chaseTimeCurrent = 0f;
         currentPhase = 0;
         fireCounter = 0;
     }
@@ -97,7 +112,7 @@
 
     private void Fire()
     {
-        // Even counts use gun 1 and odd counts use gun 2. ChasePlayer picks its aim offset by the
+        // Even counts use gun 1 and odd counts use gun 2. GetTargetX picks its aim offset by the
         // same parity, so the offset always matches the gun that fires next.
         if (fireCounter % 2 == 0)
         {
@@ -122,51 +137,86 @@
     }
 
     /// <summary>
-    /// Alternates between moving toward the player and pausing after each shot. The counter
-    /// advances only when a pause ends: with fireCounterMax 4 it goes 1, 2, 3, then 4, at which
-    /// point it resets to 0 and docking begins. That makes four shots in all.
+    /// Alternates between moving toward the player and pausing after each shot.
     /// </summary>
     private void ChasePlayer()
     {
         if (firingPause)
         {
-            firingPauseTimeCurrent += Time.deltaTime;
-            if (firingPauseTimeCurrent >= firingPauseTimeMax)
+            WaitAfterShot();
+        }
+        else
+        {
+            TrackPlayer();
+        }
+    }
+
+    /// <summary>
+    /// The counter advances only when a pause ends: with fireCounterMax 4 it goes 1, 2, 3, then 4,
+    /// at which point it resets to 0 and docking begins. That makes four shots in all.
+    /// </summary>
+    private void WaitAfterShot()
+    {
+        firingPauseTimeCurrent += Time.deltaTime;
+        if (firingPauseTimeCurrent >= firingPauseTimeMax)
+        {
+            firingPauseTimeCurrent = 0f;
+            firingPause = false;
+            fireCounter++;
+            if (fireCounter >= fireCounterMax)
             {
-                firingPauseTimeCurrent = 0f;
-                firingPause = false;
-                fireCounter++;
-                if (fireCounter >= fireCounterMax)
-                {
-                    fireCounter = 0;
-                    currentPhase = 1;
-                }
+                fireCounter = 0;
+                currentPhase = 1;
             }
         }
-        else
-        {
-            float targetX;
-            if (fireCounter % 2 == 0)
-            {
-                // The target is the player's x shifted by the offset of whichever gun fires next.
-                targetX = Manager.player.transform.position.x + gun1XCorrection;
-            }
-            else
-            {
-                targetX = Manager.player.transform.position.x + gun2XCorrection;
-            }
-            // Only x moves; the holder keeps its current height.
-            gunHolder.transform.position = Vector2.MoveTowards(gunHolder.transform.position, new Vector2(targetX, gunHolder.transform.position.y), speedChase * Time.deltaTime);
-            // A shot fires on the frame the holder comes within minDeltaToFire of the target. A
-            // player who moves faster than speedChase can delay it indefinitely.
-            if (Mathf.Abs(targetX - gunHolder.transform.position.x) <= minDeltaToFire)
-            {
-                firingPause = true;
-                firingPauseTimeCurrent = 0f;
-                Fire();
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Moves the holder toward the player and fires once it is on target or out of time. Both
+    /// cases start the same pause, so a forced shot counts like any other.
+    /// </summary>
+    private void TrackPlayer()
+    {
+        chaseTimeCurrent += Time.deltaTime;
+        float targetX = GetTargetX();
+        // Only x moves; the holder keeps its current height.
+        Vector2 target = new Vector2(targetX, gunHolder.transform.position.y);
+        gunHolder.transform.position = Vector2.MoveTowards(gunHolder.transform.position, target, GetChaseSpeed() * Time.deltaTime);
+
+        bool onTarget = Mathf.Abs(targetX - gunHolder.transform.position.x) <= minDeltaToFire;
+        // Without this limit a player who outruns the holder could delay the shot indefinitely.
+        bool outOfTime = chaseTimeCurrent >= chaseTimeMax;
+        if (onTarget || outOfTime)
+        {
+            firingPause = true;
+            firingPauseTimeCurrent = 0f;
+            chaseTimeCurrent = 0f;
+            Fire();
+        }
+    }
+
+    /// <summary>
+    /// The target is the player's x shifted by the offset of whichever gun fires next.
+    /// </summary>
+    private float GetTargetX()
+    {
+        float correction = fireCounter % 2 == 0 ? gun1XCorrection : gun2XCorrection;
+        return Manager.player.transform.position.x + correction;
+    }
+
+    /// <summary>
+    /// Plain speedChase until chaseBoostDelay has passed, then a linear rise that reaches
+    /// speedChase * chaseBoostFactor at chaseTimeMax.
+    /// </summary>
+    private float GetChaseSpeed()
+    {
+        if (chaseTimeCurrent <= chaseBoostDelay)
+        {
+            return speedChase;
+        }
+        // InverseLerp gives 0 when the delay is not below the limit, which leaves the speed as is.
+        float boost = Mathf.InverseLerp(chaseBoostDelay, chaseTimeMax, chaseTimeCurrent);
+        return speedChase * Mathf.Lerp(1f, chaseBoostFactor, boost);
     }
 
     private void DockRoofGun()
